Stored profile passwords can only be read back as a plain string. Code that passes a profile's password on as a SecureString, for example to a network credential or to start a process under another account, has to decrypt to a string and then copy it character by character into a SecureString. Each such caller repeats that copying.

The library should be able to return a stored password directly as a read-only SecureString. It should accept the same stored values and fail in the same way as the string-returning decryption. Existing callers and the stored format must stay unchanged.

Today the class has one way to read a stored password back. DecryptPassword takes the stored text and hands it to decodeStoredForm. If that returns null, it throws a FormatException with the text "The value is not an encrypted password." Otherwise it splits off the first BlockSize bytes as the IV and runs TransformFinalBlock over the rest. The resulting bytes are turned into a string with Encoding.UTF8.GetString. The output is always a managed string.

Some consumers of a profile need the password as a SecureString. NetworkCredential and ProcessStartInfo are the usual ones. For them the only route now is to call DecryptPassword, get a string, and build a SecureString from it themselves. The class already owns the decoding of the stored form, so it is the natural place to produce that result too. A caller should not have to assemble it.

I want a new public method, DecryptPasswordToSecureString. It takes the same stored value and returns a read-only SecureString holding the same characters that DecryptPassword would return. It must not become a second copy of the decryption logic. If the two copies ever drifted, one stored value could decrypt differently depending on which method a caller picks.

So I split DecryptPassword into two layers. A private decryptBytes does what DecryptPassword does now up to the UTF-8 step: it validates through decodeStoredForm, throws the same FormatException with the same message, sets up the IV, and returns the plain bytes from TransformFinalBlock. DecryptPassword then becomes a single line that passes those bytes to Encoding.UTF8.GetString. Its behaviour is identical, including its exceptions. A value in the right shape that fails to decrypt, such as bad padding, still surfaces the CryptographicException from TransformFinalBlock, because that call is unchanged and simply lives one level down.

decryptBytes goes into the Private Methods region next to createAes. It sits with the other helpers, and the public region keeps only the public surface.

The new method calls decryptBytes and converts the bytes with Encoding.UTF8.GetChars rather than GetString. GetChars applies the same decoding rules as GetString, including replacement of invalid sequences. So the characters in the SecureString match the characters of the string DecryptPassword returns, one for one. It then appends each char to a fresh SecureString and calls MakeReadOnly before returning it. A caller receiving a read-only SecureString cannot accidentally append to or change what came from the profile. That matches how a password taken from storage should behave.

I also consider asking callers to pass in a SecureString to fill. Returning a new instance is simpler to use and mirrors the shape of DecryptPassword. The caller owns and disposes the returned object.

The intermediate byte array and char array are only working buffers for building the SecureString. I clear both with Array.Clear in a finally block once the SecureString is built, or if building it fails. That keeps the behaviour in line with what a caller asking for a SecureString expects from the method. The char array is created inside the try, so the finally has to cope with it being null if GetChars itself throws.

Nothing else in the file needs to change apart from the imports and the class comment. SecureString lives in System.Security. The existing using of System.Security.Cryptography does not bring that namespace in, so I add a using for it. The class summary describes only the string form, so I extend it by one sentence saying a stored password can also be read back as a read-only SecureString. EncryptPassword, IsEncrypted and the stored form stay exactly as they are, so profilemanager.xml written today reads the same afterwards. Existing call sites keep compiling and behaving the same: they call IsEncrypted and then DecryptPassword and expect a string.

Here is one example input. EncryptPassword("abc") gives "enc1:" followed by Base64 of 32 bytes, 16 of IV and one 16-byte cipher block. Today DecryptPassword on that value returns "abc". Afterwards DecryptPassword still returns "abc", and DecryptPasswordToSecureString returns a SecureString with Length 3 and IsReadOnly true, holding 'a', 'b', 'c'.

Here is a second. "enc1:abc" has the marker, but "abc" is not valid Base64, so decodeStoredForm catches the FormatException and returns null. Today DecryptPassword throws FormatException("The value is not an encrypted password."). Afterwards both DecryptPassword and the new method throw exactly that, because both go through decryptBytes. A null argument also reaches decodeStoredForm, which returns null for it, so both methods throw the same FormatException there too rather than an ArgumentNullException.

A few edge cases remain. A password with characters outside ASCII, such as "é", is two bytes in UTF-8 but one char, so the SecureString Length is 1, not 2. GetChars handles that correctly where a byte-per-char copy would not. An empty password encrypts to one block of padding. The new method then returns an empty, read-only SecureString with Length 0, which is consistent with DecryptPassword returning "". Invalid UTF-8 in the plain bytes becomes U+FFFD in both methods alike.

A test should cover several things. Round trip EncryptPassword through DecryptPasswordToSecureString, and compare the SecureString's contents, read out with Marshal in the test, against the original string for an ASCII and a non-ASCII sample. Assert IsReadOnly on the result. Check that the empty password gives Length 0. Check that plain text, null, and "enc1:abc" each raise FormatException from the new method just as from DecryptPassword. Include a check that DecryptPassword still returns the original string for the same stored values, so the split is pinned down.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -9,7 +10,8 @@
     /// Encryption of the passwords stored in profilemanager.xml. The stored form is a marker
     /// followed by Base64 of a random IV and the AES-256-CBC cipher text of the UTF-8 password.
     /// profilemanager.xml is read by every user of the machine, so the key is the library's own
-    /// and not bound to a user.
+    /// and not bound to a user. A stored password can be read back either as a string or, for
+    /// callers that hand it on as a SecureString, as a read-only SecureString.
     /// </summary>
     public static class Utils
     {
@@ -54,20 +56,32 @@
 
         public static string DecryptPassword(string encryptedPassword)
         {
-            byte[] data = decodeStoredForm(encryptedPassword);
-            if (data == null)
-                throw new FormatException("The value is not an encrypted password.");
+            return Encoding.UTF8.GetString(decryptBytes(encryptedPassword));
+        }
 
-            using (Aes aes = createAes())
+        /// <summary>
+        /// Decrypts a stored password into a read-only SecureString holding the same characters
+        /// DecryptPassword returns. Throws the same exceptions as DecryptPassword for values that
+        /// are not in the stored form.
+        /// </summary>
+        public static SecureString DecryptPasswordToSecureString(string encryptedPassword)
+        {
+            byte[] plain = decryptBytes(encryptedPassword);
+            char[] chars = null;
+            try
             {
-                byte[] iv = new byte[BlockSize];
-                Array.Copy(data, iv, BlockSize);
-                aes.IV = iv;
-                using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                {
-                    byte[] plain = decryptor.TransformFinalBlock(data, BlockSize, data.Length - BlockSize);
-                    return Encoding.UTF8.GetString(plain);
-                }
+                chars = Encoding.UTF8.GetChars(plain);
+                SecureString password = new SecureString();
+                foreach (char c in chars)
+                    password.AppendChar(c);
+                password.MakeReadOnly();
+                return password;
+            }
+            finally
+            {
+                Array.Clear(plain, 0, plain.Length);
+                if (chars != null)
+                    Array.Clear(chars, 0, chars.Length);
             }
         }
         #endregion Public Methods
@@ -80,6 +94,28 @@
             aes.Padding = PaddingMode.PKCS7;
             aes.Key = m_key;
             return aes;
+        }
+
+        /// <summary>
+        /// UTF-8 bytes of the password in a stored value. Throws FormatException when the value is
+        /// not in the stored form.
+        /// </summary>
+        private static byte[] decryptBytes(string encryptedPassword)
+        {
+            byte[] data = decodeStoredForm(encryptedPassword);
+            if (data == null)
+                throw new FormatException("The value is not an encrypted password.");
+
+            using (Aes aes = createAes())
+            {
+                byte[] iv = new byte[BlockSize];
+                Array.Copy(data, iv, BlockSize);
+                aes.IV = iv;
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                {
+                    return decryptor.TransformFinalBlock(data, BlockSize, data.Length - BlockSize);
+                }
+            }
         }
 
         /// <summary>
